A user's avatar never updates once it has been loaded. The picture is cached on the first successful load, and assigning a different PictureURL afterwards has no effect: every later request still shows the old image. Worse, if the URL changes while a download is still running, that stale result is cached and shown to every waiting widget. Social network refreshes assign fresh avatar URLs to existing users, so changed avatars should appear the next time the picture is asked for. Results from superseded downloads should be ignored. Re-assigning the same URL must keep the cached picture.

Today the PictureURL property is a plain wrapper around picURL. GetPicture first checks whether `picture` is non-null. If it is, GetPicture hands that texture out and never looks at the URL again. The URL matters at exactly one moment: when the first uncached call passes picURL to UserPictureDownloader.Instance.DownloadOrLoadUserPicture. From then on, the OnlineUser is tied to whatever that first download returned. A changed avatar URL is ignored until the object is thrown away.

The in-flight case is worse. When the download starts, loadPending becomes true and every later GetPicture call queues its widget. If the URL is reassigned before the result comes back, getUserPictureCallback still stores the old image in `picture` and paints it on every queued widget. So the stale image is cached even though the user's URL already points somewhere else. Nothing in the callback can tell which request it is answering.

The social network code fills in existing user objects with `user.PictureURL = ...` from friend data. Facebook friends also get `GetPicture(null)` called on them, which starts a download with no widget attached. So a refresh of friend data is exactly where a new URL would arrive for a user whose picture is already cached or already loading. That makes the setter the natural place to react.

My plan is to make the setter compare the new value with picURL and do nothing when they are equal. Comparing with `==` on strings treats two nulls as equal and null against a URL as different. This comparison matters most: if the same URL is set again on every friends refresh, the cached picture must survive, or each refresh would cost a new download. Only a real change calls a new private invalidatePicture.

invalidatePicture sets `picture` to null and resets loadPending to false. It also bumps a new `pictureRequestId` counter so that any download still running for the old URL is recognised as stale. If widgets are still waiting in pendingLoadTextures, it starts a fresh download at once for the current URL. Those widgets currently show the default avatar, and if nobody calls GetPicture again they would otherwise never get a picture. If nothing is queued, no download is started. The next GetPicture call will find `picture` null and loadPending false, and will start one lazily as it does today.

To tell stale results from current ones, every download gets an id. A new private startPictureDownload increments `pictureRequestId` and captures the result in a local. It sets loadPending and calls the downloader with an anonymous delegate that forwards that id along with the texture to getUserPictureCallback. The downloader is currently handed the method group getUserPictureCallback, which takes one Texture. An anonymous method with one Texture parameter converts to the same callback type, so the downloader's contract does not change. getUserPictureCallback is private, so FRSOnlineUser and other subclasses cannot depend on its signature. Adding the id parameter is safe.

The callback first compares its id with the current `pictureRequestId` and returns early on a mismatch. It does not touch `picture` or the queue. The queue belongs to whichever download is current, so a late answer for an old URL must not clear it. The documentation comments on the callback and the file header are extended to say this.

I considered a simpler alternative: store the URL a download was started for, and compare it with picURL in the callback. That breaks in an edge case. If the URL goes from A to B and back to A while the first download is still running, there are two outstanding requests for A, and the URL comparison would accept both. A counter says which single request is current, and it also covers invalidation when nothing is queued. I also decided not to reset loadPending inside the callback. Today a download that delivers a null texture leaves loadPending set and is never retried. Changing that failure behaviour is a separate matter from reacting to URL changes.

In GetPicture, the uncached branch now calls startPictureDownload where it used to call the downloader directly. I keep the same order relative to queueing the widget and showing the default avatar, so a downloader that answers synchronously behaves as it does today. The only difference is that loadPending is set just before the downloader call instead of just after queueing. The callback never reads loadPending, so that cannot change the outcome.

Here is the first example. A user has no picture yet. GetPicture(w1) starts request 1 for url1, and the callback delivers texA for id 1. The id matches, so `picture` becomes texA and w1 shows it. Then PictureURL is set to url2. Under the present lines nothing else happens, and a later GetPicture(w2) shows texA forever. Under the new lines the setter clears `picture`, moves the counter to 2 and finds the queue empty. GetPicture(w2) then starts request 3 for url2 and shows the default avatar. When texB arrives for id 3, w2 shows texB and texB is cached.

The second example covers a change mid-download. GetPicture(w1) starts request 1 for url1, and PictureURL changes to url2 before the result arrives. Today texA arrives, is cached and is painted on w1. With the change, the setter moves the counter to 2, sees w1 still queued, and starts request 3 for url2. texA comes back tagged 1 and is dropped, leaving w1 in the queue. texB comes back tagged 3, is cached and painted on w1, and the queue empties.

One limitation remains. Widgets that already received the old picture directly from the cache were never queued, so nothing tracks them, and they keep the old texture until their owners call GetPicture again. The screens that show avatars probably call GetPicture each time they are built, such as the friend record module and the pre-race screen, so this should rarely be visible. Setting socialID does not invalidate anything. It is a public field, and the task is about the picture URL.

Tests should pin down several cases. Setting the same URL twice keeps the cached texture and starts no download. A different URL clears the cache, so the next GetPicture issues a new request with the new URL. A callback for a superseded request neither caches its texture nor empties the queue. Widgets queued before a URL change end up with the texture from the newer download. Setting the URL from null to a value on a fresh user starts nothing until GetPicture is called. These need a fake UserPictureDownloader that records requests and lets the test fire each callback by hand and out of order.

@@ -3,7 +3,9 @@
  * UITexture widgets. GetPicture uses the cached texture when there is one. Otherwise it starts a
  * single download through UserPictureDownloader, queues each widget that asks while that download
  * is pending, and shows a default avatar meanwhile. getUserPictureCallback later stores the
- * texture and applies it to every queued widget.
+ * texture and applies it to every queued widget. Assigning a different PictureURL drops the cached
+ * texture and ignores any download still running for the old URL; widgets still waiting get a
+ * fresh download for the new URL, everyone else gets it on their next GetPicture call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
 	public string PictureURL
 	{
 		get { return picURL; }
-		set { picURL = value; }
+		set
+		{
+			if (picURL == value)
+			{
+				return;
+			}
+			picURL = value;
+			invalidatePicture();
+		}
 	}
 
 	private string picURL; // locally stored
@@ -79,12 +89,11 @@
 		}
 		else if (!loadPending)
 	    {
-            UserPictureDownloader.Instance.DownloadOrLoadUserPicture(picURL, socialID, getUserPictureCallback);
+            startPictureDownload();
             if (postLoadTexture != null)
             {
                 pendingLoadTextures.Add(postLoadTexture);
             }
-            loadPending = true;
             if (postLoadTexture != null)
             {
                 postLoadTexture.gameObject.SetActive(false);
@@ -109,11 +118,48 @@
     private bool loadPending = false;
 
     /// <summary>
+    /// Identifies the current download; results tagged with any other id belong to a URL this
+    /// user no longer has and are ignored.
+    /// </summary>
+    private int pictureRequestId = 0;
+
+    /// <summary>
+    /// Starts a download for the current picURL and tags its result with a fresh request id.
+    /// </summary>
+    private void startPictureDownload()
+    {
+        int requestId = ++pictureRequestId;
+        loadPending = true;
+        UserPictureDownloader.Instance.DownloadOrLoadUserPicture(picURL, socialID, delegate(Texture loaded) { getUserPictureCallback(requestId, loaded); });
+    }
+
+    /// <summary>
+    /// Forgets the cached picture after the URL changed and makes any download still running
+    /// for the old URL stale. Widgets still waiting get a new download for the current URL.
+    /// </summary>
+    private void invalidatePicture()
+    {
+        picture = null;
+        pictureRequestId++;
+        loadPending = false;
+        if (pendingLoadTextures.Count > 0)
+        {
+            startPictureDownload();
+        }
+    }
+
+    /// <summary>
     /// Applies the texture to every queued widget still present, skipping destroyed ones that
-    /// compare as null, then empties the queue so no widget is updated twice.
+    /// compare as null, then empties the queue so no widget is updated twice. Results from a
+    /// superseded download are dropped without touching the cache or the queue.
     /// </summary>
-    private void getUserPictureCallback(Texture picture)
+    private void getUserPictureCallback(int requestId, Texture picture)
     {
+        if (requestId != pictureRequestId)
+        {
+            // the URL changed since this download started; a newer download owns the queue
+            return;
+        }
         this.picture = picture;
         foreach (UITexture tex in pendingLoadTextures)
         {
